In the private rooms part of the sync code, the rule for which room an item belongs to is written out separately for the upload and for applying a merged result. The two copies are phrased differently, and the merged side treats rooms as a special case. Collecting the room ids and reading the lists are repeated as well. If one copy changes without the others, an unsynced room could be uploaded or overwritten. State each of these rules once and use it in both directions. What is uploaded, what is written locally and the item order must all stay the same.

Private rooms are stored as three lists named by `PvLists`, and one question decides everything done with them: does this item belong to one of these rooms? For an entry in the rooms list the answer comes from its own id. For any other list it comes from the item's room field. `PvCloud` asks this against the synced rooms, and `PvWrite` asks it against the rooms kept on this machine only.

Today the question is spelled out three times. `PvCloud` has it as a conditional inside a long `Where`, and the first loop in `PvWrite` has the same conditional, negated. The second loop has a third form that tests only lists other than rooms and leaves rooms to the `seen` set. Around it, both methods also build a set of room ids from `PvSync` with opposite polarity, and the `as JsonArray ?? []` fallback appears at each list access. `PvId` and `PvRoomOf` are the same expression with a different field name.

I want one predicate, `PvOwned`, which takes the list name, the item and a set of room ids. `PvRoomIds` collects the ids for either polarity, `PvItems` returns a list or an empty array, and `PvText` reads a string field for both `PvId` and `PvRoomOf`. The last two keep their names and signatures, because other parts of the class may call them. The upload and the write-back then differ only in the set they pass in, which is the real difference between them.

The third form needs the most care, because the shared predicate also answers for rooms there. Suppose the local file has room r2 without a sync flag and the merged result also carries a room r2. At present the first loop has already put r2 into `seen`, so `seen.Add` returns false and the merged copy is skipped. With the shared predicate, r2 is found in `localOnly` and skipped just before that. Every id in `localOnly` comes from the same local rooms list the first loop walks, so it is always in `seen` by then. The result is the same, and the rule no longer depends on that side effect.

An ordinary case shows both directions. Take room r1 with sync true, room r2 with sync false, page p1 in r1 and page p2 in r2. Under both the present and the new lines, `sync` is {r1}, so the cloud copy holds r1 and p1, while `localOnly` is {r2}, so the write-back first keeps r2 and p2. A merged page p3 whose room is r2 is skipped both ways. A merged page p4 in r1 is cloned and added after the local ones.

I considered going further and sharing one filtered sequence between the upload and the first loop of the write-back. They are not quite equal, though: the upload explicitly requires a `JsonObject` and does not drop repeated ids, while the write-back has no such type test and does drop them through `seen`. Merging them would quietly change how odd data is treated. So those conditions stay at their call sites, and only the ownership question is shared. For the same reason `PvItems` returns the raw array and does not filter out entries that are not objects.

Some details have to survive. An item without a string id is still left out everywhere, which is why the upload keeps its own `PvId` test beside the predicate. A page whose room field is missing or not a string belongs to no room, so it is not uploaded, and a merged one is not held back as local-only. `PvSync` still counts only a JSON true, so a missing flag lands in the local-only set. The local lookup named `big` still takes the first item for each id, so a drawing that arrives only as a marker is still matched with the local body.

A test should pin the example above in both directions, including the order of the output, with local-only items first. It should also cover a merged room whose id matches a local-only room, a page with no room field, two local items sharing an id, and a null merged value, where only the items of local-only rooms remain. Each of these should give the same JSON before and after, since nothing a user or the stored data would notice is meant to change.

@@ -116,14 +116,13 @@
     internal static JsonNode? PvCloud(JsonNode? all)
     {
         if (all is not JsonObject o) return null;
-        var rooms = o["rooms"] as JsonArray ?? [];
-        // Rooms are synced only when their sync flag is true; pages and messages go along when
-        // their room field names a synced room.
-        var sync = new HashSet<string>(rooms.Where(PvSync).Select(PvId).OfType<string>());
+        // Only rooms marked for sync go up; pages and messages go along with their room.
+        var sync = PvRoomIds(o, true);
         // With no synced room the slot reads as null, so nothing is uploaded for it.
         if (sync.Count == 0) return null;
         var c = new JsonObject { ["v"] = 1 };
-        foreach (var k in PvLists) c[k] = new JsonArray((o[k] as JsonArray ?? []).Where(x => x is JsonObject && PvId(x) is { } id && (k == "rooms" ? sync.Contains(id) : (PvRoomOf(x) is { } r && sync.Contains(r)))).Select(x => x!.DeepClone()).ToArray());
+        foreach (var k in PvLists)
+            c[k] = new JsonArray(PvItems(o, k).Where(x => x is JsonObject && PvId(x) != null && PvOwned(k, x, sync)).Select(x => x!.DeepClone()).ToArray());
         var pages = (JsonArray)c["pages"]!;
         // Çok büyükse en büyük çizimlerden başlayarak gövde yerine yalnızca işaret gider.
         if (c.ToJsonString().Length > 4_000_000)
@@ -142,9 +141,8 @@
     {
         // Eşitlenmeyen yerel odalar olduğu gibi kalır; buluttan gelenler onların yanına eklenir.
         var o = ReadJson(Path.Combine("rooms", "ozel.json")) as JsonObject ?? [];
-        var rooms = o["rooms"] as JsonArray ?? [];
         // The set holds rooms that are not marked for sync, so they are kept locally as they are.
-        var localOnly = new HashSet<string>(rooms.Where(x => !PvSync(x)).Select(PvId).OfType<string>());
+        var localOnly = PvRoomIds(o, false);
         var c = new JsonObject { ["v"] = 1 };
         foreach (var k in PvLists)
         {
@@ -152,19 +150,21 @@
             var seen = new HashSet<string>();
             // Items of local-only rooms come first, and seen ensures each id appears once per
             // list.
-            foreach (var x in o[k] as JsonArray ?? [])
+            var mine = PvItems(o, k);
+            foreach (var x in mine)
             {
-                if (PvId(x) is not { } id || !(k == "rooms" ? localOnly.Contains(id) : (PvRoomOf(x) is { } r && localOnly.Contains(r))) || !seen.Add(id)) continue;
+                if (PvId(x) is not { } id || !PvOwned(k, x, localOnly) || !seen.Add(id)) continue;
                 a.Add(x!.DeepClone());
             }
             // Local items by id (first wins), used to restore full drawing bodies that arrived
             // only as a marker.
-            var big = (o[k] as JsonArray ?? []).OfType<JsonObject>().Where(x => PvId(x) != null).GroupBy(x => PvId(x)!).ToDictionary(g => g.Key, g => g.First());
-            foreach (var x in merged?[k] as JsonArray ?? [])
+            var big = mine.OfType<JsonObject>().Where(x => PvId(x) != null).GroupBy(x => PvId(x)!).ToDictionary(g => g.Key, g => g.First());
+            foreach (var x in PvItems(merged, k))
             {
+                if (x is not JsonObject j || PvId(x) is not { } id) continue;
                 // Merged items are skipped when they belong to a local-only room or their id was
                 // already taken.
-                if (x is not JsonObject j || PvId(x) is not { } id || (k != "rooms" && PvRoomOf(x) is { } room && localOnly.Contains(room)) || !seen.Add(id)) continue;
+                if (PvOwned(k, x, localOnly) || !seen.Add(id)) continue;
                 var d = (JsonObject)j.DeepClone();
                 // A marker from the cloud is replaced with the local full body when one exists.
                 if (d["body"]?["big"] != null && big.TryGetValue(id, out var e) && e["body"] is JsonObject f && f["big"] == null) d["body"] = f.DeepClone();
@@ -180,8 +180,24 @@
     /// Only a JSON true counts; a missing flag or any other value means the room is not synced.
     /// </summary>
     static bool PvSync(JsonNode? r) => r?["sync"] is JsonValue v && v.GetValueKind() == JsonValueKind.True;
-    static string? PvId(JsonNode? x) => x?["id"] is JsonValue v && v.GetValueKind() == JsonValueKind.String ? v.GetValue<string>() : null;
-    static string? PvRoomOf(JsonNode? x) => x?["room"] is JsonValue v && v.GetValueKind() == JsonValueKind.String ? v.GetValue<string>() : null;
+    static string? PvText(JsonNode? x, string field) => x?[field] is JsonValue v && v.GetValueKind() == JsonValueKind.String ? v.GetValue<string>() : null;
+    static string? PvId(JsonNode? x) => PvText(x, "id");
+    static string? PvRoomOf(JsonNode? x) => PvText(x, "room");
+    /// <summary>
+    /// One of the PvLists arrays as it stands, or an empty array when it is missing.
+    /// </summary>
+    static JsonArray PvItems(JsonNode? all, string list) => all?[list] as JsonArray ?? [];
+    /// <summary>
+    /// Ids of the rooms that are marked for sync, or of those that are not.
+    /// </summary>
+    static HashSet<string> PvRoomIds(JsonNode? all, bool synced) =>
+        new(PvItems(all, "rooms").Where(x => PvSync(x) == synced).Select(PvId).OfType<string>());
+    /// <summary>
+    /// Whether an item belongs to one of the given rooms: a room by its own id, a page or message
+    /// by its room field.
+    /// </summary>
+    static bool PvOwned(string list, JsonNode? x, HashSet<string> rooms) =>
+        (list == "rooms" ? PvId(x) : PvRoomOf(x)) is { } room && rooms.Contains(room);
 #pragma warning restore IDE1006
 
     static Slot JsonSlot(string key, string cat, string file) =>
